The in-game leaderboard has five rows, but the only way to blank them is the placeholder code inside onLoad. If fewer than five players remain in a match, rows that are no longer filled keep showing stale names and scores. Callers need a public way to reset the unused rows to the placeholder.

Today onLoad blanks the leaderboard with five separate onRankAll calls, each passing the "    ----" placeholder and a score of 0. That is the only place the placeholder exists. The manager fills rows by calling onRankAll(i + 1, name, gems) for each entry in its top list. So when the list is shorter than five, the remaining rows are never touched. Suppose rows 4 and 5 were filled earlier and the top list later has three entries. Rows 4 and 5 still read something like "4. <old name>" with an old score, although that player is gone.

I want a public method on the panel that resets every row from a given rank through 5 to the placeholder. A caller with three entries can then call it with 4. Rows 4 and 5 become "4.     ----" and "5.     ----", each with "0" as the score. The method loops and calls onRankAll, so the "N. " prefix and the score formatting stay in one place. Calling it with 1 gives exactly what onLoad produces now. So onLoad can use it in place of the five literal calls, and the placeholder text then appears in one spot. The alternative is a "row count" parameter on onRankAll, but that would change the signature the manager already calls. A separate method keeps every existing call as it is.

As for edge cases, onRankAll already ignores ranks outside 1 to 5, so a start above 5 simply does nothing. A start of 0 or a negative number would loop over ranks that do nothing, so I clamp the start to at least 1 with Mathf.Max. The loop then stays bounded to five iterations. The rankLabel, kills and score labels are not part of this and stay as onLoad sets them.

A test should check two things. First, after onLoad every row shows the placeholder with "0". Second, after filling all five rows and calling the new method with 4, rows 1 to 3 keep their values and rows 4 and 5 show the placeholder. Probably the manager should start calling it after its fill loop, but that belongs in the manager itself.

@@ -59,11 +59,7 @@
 			// Rank starts at 20 before any scores arrive.
 			rankLabel.text = "20";
 			// Placeholder rows until real data arrives through onRankAll.
-			onRankAll(1, "    ----", 0);
-			onRankAll(2, "    ----", 0);
-			onRankAll(3, "    ----", 0);
-			onRankAll(4, "    ----", 0);
-			onRankAll(5, "    ----", 0);
+			onRankClear(1);
 			// All three bars start full.
 			onLoadBloods(1, 1, 1);
 		}
@@ -89,6 +85,17 @@
 		public void onRankLabel(int rank)
 		{
 			rankLabel.text = string.Empty + rank.ToString();
+		}
+		
+		/// <summary>
+		/// Resets rows from fromRank through 5 to the placeholder, e.g. when fewer than five players remain.
+		/// </summary>
+		public void onRankClear(int fromRank)
+		{
+			for (int rank = Mathf.Max(fromRank, 1); rank <= 5; rank++)
+			{
+				onRankAll(rank, "    ----", 0);
+			}
 		}
 		
 		/// <summary>
